Command-line arguments that fail to parse vanish without a trace. A misspelled option, a bad value, a repeated option or a second input file is caught and dropped, and the program carries on as if the argument had never been typed. The front end has no way to tell the user that part of the command line was ignored. The options object should remember every argument it rejected, together with the error that argument raised, and let callers ask for them in the order given. That way problems can be reported or treated as fatal. Parsing results and defaults must not change.

The constructor loops over the arguments and calls ParseArgument for each one inside its own try. The catch is empty: `catch (ScriptException) { }`. Every ThrowCode inside ParseArgument ends its argument quietly, whether it is InvalidOption, DuplicateOption or MultipleInputFiles. Only the missing-input check after the loop escapes, because it sits outside that try. The design is deliberate, since one bad argument should not stop the others from being read. The cost is that the error is thrown away along with the argument, and nothing on the object shows that anything went wrong.

I want to keep the tolerant behaviour and also keep the evidence. The catch gets the exception as a variable and appends both the argument string and the exception to two lists held by the instance. Three accessors expose them. Two return arrays of the rejected arguments and of their errors, at matching indexes and in the order the arguments were given. The third is a simple check for whether anything was rejected. The front end can then print warnings, or refuse to run, without this class making that choice for it.

One alternative is to stop swallowing and let the first error propagate. That changes behaviour for every caller, and the front end currently builds the options and moves on. It would also lose the "read the rest anyway" property that the header comment describes. Another alternative is to store only error codes. Keeping the ScriptException itself is cheaper to write, and it loses nothing the exception already carries, including whatever text ThrowCode attaches from the argument. I return copies via ToArray so callers cannot edit the recorded lists. The getter style matches the other accessors here, which are plain methods rather than properties.

The lists are readonly fields with initializers. Initializers run before the constructor body, so they exist before the loop starts. Nothing in ParseArgument touches them, so the parsing paths stay exactly as they are. Input path, level, output format, selection mode, include paths and their defaults come out the same as today. The MissingInputFile throw after the loop is still not caught. That exception reaches the caller as before and is not added to the lists, because no object is handed back in that case anyway.

"Rejected" must not be read as "had no effect", and I say so in the field comment. For the level option the value is assigned before the AtEnd check. An argument with trailing tokens after the number therefore sets the level and still lands in the rejected list. For the format option, TryGetValue writes its out parameter even when lookup fails, so a failed lookup leaves the field at its enum's default, Listing, rather than Unset. A duplicate option, in contrast, throws before anything is assigned, so the earlier value stands. The recorded list answers "which arguments raised an error", and that is all it claims.

Take the arguments "a.src" and "b.src". Today the input path becomes "a.src" and "b.src" disappears without notice. With the change the input path is still "a.src". The rejected arguments come back as one entry, "b.src", and the matching error carries MultipleInputFiles. With a single valid input and no options, both arrays are empty and the has-rejected check returns false, which is the same observable state as today.

Two comments become inaccurate and need mending. The header says an exception from one argument "is swallowed". It becomes: caught and recorded so the rest are still read and a caller can report it. The note before the MissingInputFile check says the check is not "swallowed" by the per-argument try. It should say the exception is neither caught nor recorded there.

A test should cover several things. It should check that two bare paths yield one rejected argument with MultipleInputFiles, and that the first path is kept. It should check that a repeated option yields DuplicateOption for the second occurrence only, with the first value unchanged. It should check that the order of rejections follows argument order when several are bad, and that the two arrays always have equal length. Finally, an all-valid command line should produce empty arrays.

@@ -1,7 +1,8 @@
 /*
  * Parses the command-line arguments into an input path, a level, a selection mode, an output
  * format and include paths. Each argument is parsed on its own, and a ScriptException from one
- * argument is swallowed so the rest are still read. Arguments with the option prefix are tokenized
+ * argument is caught and recorded so the rest are still read and a caller can report the rejected
+ * arguments afterwards. Arguments with the option prefix are tokenized
  * as name, assignment and value; any other argument is the input path. Afterwards only a missing
  * input path is fatal, and every other unset option gets a default.
  */
@@ -39,6 +40,13 @@
     private SelectionMode selectionMode;
     private string[] includePaths;
     private OutputFormat outputFormat = OutputFormat.Unset;
+    /// <summary>
+    /// Arguments that raised a ScriptException while being parsed, and the error each raised, kept
+    /// in parallel and in the order the arguments were given. A rejected argument may still have
+    /// set its option before the error was raised.
+    /// </summary>
+    private readonly List<string> rejectedArguments = new List<string>();
+    private readonly List<ScriptException> argumentErrors = new List<ScriptException>();
 
     public ProgramOptions(string[] args)
     {
@@ -48,10 +56,16 @@
             {
                 ParseArgument(arg);
             }
-            catch (ScriptException) { }
+            catch (ScriptException e)
+            {
+                // The argument is still skipped, but it and its error are kept so a caller can
+                // report what was not accepted.
+                rejectedArguments.Add(arg);
+                argumentErrors.Add(e);
+            }
         }
-        // This check lies outside the per-argument try, so a missing input path is not swallowed
-        // by it.
+        // This check lies outside the per-argument try, so a missing input path is neither caught
+        // nor recorded by it.
         if (inputPath == null)
             ScriptException.ThrowCode(ScriptException.ErrorCode.MissingInputFile);
         // Defaults: level 0, Assemble output and All selection.
@@ -196,4 +210,26 @@
     {
         return includePaths;
     }
+
+    /// <summary>
+    /// Arguments that raised an error while being parsed, in the order they were given. Empty
+    /// when every argument was accepted.
+    /// </summary>
+    public string[] GetRejectedArguments()
+    {
+        return rejectedArguments.ToArray();
+    }
+
+    /// <summary>
+    /// The error raised by each rejected argument, at the same index as in GetRejectedArguments.
+    /// </summary>
+    public ScriptException[] GetArgumentErrors()
+    {
+        return argumentErrors.ToArray();
+    }
+
+    public bool HasRejectedArguments()
+    {
+        return rejectedArguments.Count > 0;
+    }
 }
